On the random-hero screen, a player who spins and walks away without accepting a hero meets the raised re-spin price at every later opening, however long they stay away. We want each view type to have an optional waiting time, in real seconds since the last spin, after which the next opening offers first-spin prices again. Prices must not change while the screen is open. It should also be possible to ask how long the current view type still has to wait, so a hint can be displayed. View types without a waiting time must behave exactly as now.

The cost reset in SetView hangs on a single flag. When canResetSoul is true, the method clears it and writes FirstSpinSoul into soulsForSlots for every slot. When it is false, the stored costs stand. The comment above that block says that only RandomHeroSelectedView.OnStart sets the flag again, and that reopening without accepting a hero keeps the re-spin prices.

That rule makes sense over a short span, because otherwise closing and reopening the screen would be a free way back to the cheap spin. It has no upper limit, though. Nothing in RandomHeroViewData records when a spin took place, so an opening two seconds after a spin and one an hour later look the same to SetView. What is missing is a notion of age for the raised costs.

The setting belongs on RandomHeroViewData, next to canResetSoul, because costs are already kept per view type and one type may want a wait while another does not. I make it a public float, soulResetDelay, in seconds with a default of 0, and zero or less means off. The gameplay scene creates these entries with only randomHeroViewType and canResetSoul = true, so they get 0 and keep the present rule. Entries filled in through the inspector should likewise come up with 0 until somebody sets a value.

Next is the question of when the wait begins. Counting from the moment the screen closes is tempting, since HideView is right there, but then every quick look at the prices would restart the wait, and a player who checks often would never get the lower price. Counting from the last spin is fairer and easier to explain, and OnSpinOver is where the view learns that a spin has finished. So I start the wait there, just before the selected-hero card opens.

One path escapes OnSpinOver. HideView sets isSpinning to false whenever the screen is hidden, which means the screen can be hidden with a spin still under way. The slot has probably raised its cost by then, since the summary on soulsForSlots says RandomSlotView.OnSpin updates it. If that spin never reports back, the raised cost would have no start time and would never lapse. I therefore also start the wait in HideView when isSpinning is still true, and this has to happen before the flag is cleared. If the spin does report later, the wait simply starts again from that later moment.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would stretch the wait, and the device's wall clock can be moved by the player. The value starts over with each run of the game, which is acceptable because the start time is only ever compared within the same run. I mark the start time and its companion flag as NonSerialized, so neither can end up in stored data, where an old reading would mean nothing.

The start time alone is not enough, because 0 is also what an entry holds before any spin. With a delay of 600 and no spin at all, a reading of 700 would look like an elapsed wait. A separate boolean, hasSpunSinceReset, tells the two apart. It becomes true when a wait starts and false when the costs are reset.

The decision itself goes into IsSoulResetDue on the data class, which answers true if canResetSoul is set or if a wait exists and has run its full length. SetView asks that one question in place of reading the flag, and the loop that writes FirstSpinSoul stays as it is. Clearing moves into MarkSoulReset, which drops both canResetSoul and the spin marker. If only the first were dropped, an elapsed wait would remain elapsed, and each further opening would reset the costs again until a new spin restarted the wait.

I considered having the view set canResetSoul itself once the time is up, from a per-frame check or a coroutine. That would need something running while the screen is hidden, and it would blur the meaning of a flag that other code sets on acceptance. Checking at opening needs no running timer. It also gives the behaviour we want on an open screen: the costs a player is looking at do not shift, because this decision is only taken inside SetView.

Take a delay of 600, a slot whose FirstSpinSoul is 50 and whose stored cost has risen to 120, and a last spin that ended at 1000 seconds. The player closes the card without accepting and reopens the screen at 1300, then again at 1600. At present canResetSoul is false both times, so soulsForSlots holds 120 at both openings, and would at 5000 too. With the new check, 1300 minus 1000 is 300, which is below 600, so 120 stays. At 1600 the difference is exactly 600, the comparison includes equality, and the slot goes back to 50.

With the delay left at 0 the same sequence never counts as waiting, so IsSoulResetDue reduces to canResetSoul and 120 stays at both openings, exactly as today. Accepting a hero also keeps working with any delay, because canResetSoul is tested first and makes the next opening reset at once, whatever remains of the wait.

For the hint, the view gets a public GetSecondsToSoulReset for the current view type. In the example it gives 300 at 1300. It gives 0 when the next opening will reset, and that includes the case where a hero has been accepted, and -1 when nothing is waiting, either because the delay is off or because no spin has been made since the last reset. GetCurrentViewData uses Find, which returns null for an unconfigured type, so this method answers -1 there, and starting a wait does nothing, so OnSpinOver gains no new way to fail.

Two comments stop being true and have to follow. The summary of soulsForSlots says the dictionary is filled when canResetSoul is set, and the note in SetView says reopening without accepting always keeps the prices. The file header should mention the optional wait too, since it is where a reader first learns how the costs work.

A test should pin the boundary on RandomHeroViewData directly, which is easy because its methods take the current time as an argument: not due just before the delay has passed, due exactly at it, never due with a delay of 0, and never due without a spin. It should also check that MarkSoulReset ends the wait, that canResetSoul wins over a running wait, and that a second spin restarts the count. On the view, the case worth holding is HideView during a spin, because swapping the order of the check and the clearing of isSpinning would break it without any visible error.

@@ -4,7 +4,9 @@
  * callbacks, and SetView pushes those costs into every slot and rebuilds it. A slot's spin ends in
  * OnSpinOver, which opens the selected-hero card; that card then calls back into RaiseOnHeroSelect
  * or HideSlotsHighlight. All slots share isSpinning, so a slot cannot start while another spins
- * and closing is blocked meanwhile.
+ * and closing is blocked meanwhile. Raised costs stay until a hero is accepted or, for view types
+ * with a soulResetDelay, until that many seconds have passed since the last spin; either way the
+ * reset is applied the next time the screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,80 @@
         public RandomHeroViewType randomHeroViewType;
         public bool canResetSoul;
         /// <summary>
-        /// Maps each slot to the souls its next spin costs. It is filled when canResetSoul is set
+        /// Real seconds after the last spin before the next opening of the screen offers the
+        /// first-spin costs again. Zero or less turns the wait off, so that only canResetSoul
+        /// brings the costs back.
+        /// </summary>
+        public float soulResetDelay = 0f;
+        /// <summary>
+        /// Maps each slot to the souls its next spin costs. It is filled on every cost reset
         /// and updated by RandomSlotView.OnSpin. SetView reads it through the indexer, so every
         /// slot's key must already be present.
         /// </summary>
         public Dictionary<SlotType, int> soulsForSlots = new Dictionary<SlotType, int>();
 
+        // Both describe the running game only: lastSpinTime is a Time.realtimeSinceStartup value,
+        // which means nothing in another run.
+        [NonSerialized]
+        private float lastSpinTime;
+        [NonSerialized]
+        private bool hasSpunSinceReset;
+
         public RandomHeroViewData()
         {
 
+        }
+
+        /// <summary>
+        /// Starts the wait for the cost reset, or starts it again after a further spin.
+        /// </summary>
+        public void StartSoulResetWait(float now)
+        {
+            lastSpinTime = now;
+            hasSpunSinceReset = true;
+        }
+
+        /// <summary>
+        /// True when the next opening of the screen has to bring back the first-spin costs.
+        /// </summary>
+        public bool IsSoulResetDue(float now)
+        {
+            if (canResetSoul)
+            {
+                return true;
+            }
+            return IsWaitingForSoulReset() && now - lastSpinTime >= soulResetDelay;
+        }
+
+        /// <summary>
+        /// Seconds left until the reset is due, 0 when it is due already and -1 when no reset is
+        /// being waited for.
+        /// </summary>
+        public float GetSecondsToSoulReset(float now)
+        {
+            if (IsSoulResetDue(now))
+            {
+                return 0f;
+            }
+            if (!IsWaitingForSoulReset())
+            {
+                return -1f;
+            }
+            return soulResetDelay - (now - lastSpinTime);
+        }
+
+        /// <summary>
+        /// Ends both reasons for a reset, so that the costs are brought back only once.
+        /// </summary>
+        public void MarkSoulReset()
+        {
+            canResetSoul = false;
+            hasSpunSinceReset = false;
+        }
+
+        private bool IsWaitingForSoulReset()
+        {
+            return hasSpunSinceReset && soulResetDelay > 0f;
         }
     }
     public class RandomHeroView : BaseView
@@ -74,6 +141,11 @@
         public override void HideView()
         {
             canvasGroup.interactable = false;
+            // A spin cut off by hiding may never reach OnSpinOver, so its wait starts here.
+            if (isSpinning)
+            {
+                StartSoulResetWait();
+            }
             // Clearing the flag here releases the shared spin lock whenever the screen is hidden.
             isSpinning = false;
             animationHelper.AnimateOut();
@@ -85,8 +157,32 @@
             return allViewData.Find(x => x.randomHeroViewType == currentViewType);
         }
 
+        /// <summary>
+        /// Seconds until the current view type is due for first-spin costs again, 0 when the next
+        /// opening will bring them back and -1 when no reset is being waited for.
+        /// </summary>
+        public float GetSecondsToSoulReset()
+        {
+            RandomHeroViewData randomHeroViewData = GetCurrentViewData();
+            if (randomHeroViewData == null)
+            {
+                return -1f;
+            }
+            return randomHeroViewData.GetSecondsToSoulReset(Time.realtimeSinceStartup);
+        }
+
+        private void StartSoulResetWait()
+        {
+            RandomHeroViewData randomHeroViewData = GetCurrentViewData();
+            if (randomHeroViewData != null)
+            {
+                randomHeroViewData.StartSoulResetWait(Time.realtimeSinceStartup);
+            }
+        }
+
         public void OnSpinOver(PlayerType selectedPlayer)
         {
+            StartSoulResetWait();
             UIManager.Instance.randomHeroSelectedView.ShowView(currentViewType, selectedPlayer);
             isSpinning = false;
         }
@@ -111,12 +207,13 @@
         {
             currentViewType = randomHeroViewType;
             RandomHeroViewData randomHeroViewData = GetCurrentViewData();
-            // Costs return to FirstSpinSoul only once per reset. The flag is cleared here and set
-            // again only by RandomHeroSelectedView.OnStart, so reopening the screen without
-            // accepting a hero keeps the re-spin prices.
-            if (randomHeroViewData.canResetSoul)
-            {
-                randomHeroViewData.canResetSoul = false;
+            // Costs return to FirstSpinSoul only once per reset. canResetSoul is cleared here and
+            // set again only by RandomHeroSelectedView.OnStart, so reopening the screen without
+            // accepting a hero keeps the re-spin prices, unless the view type has a
+            // soulResetDelay and that long has passed since the last spin.
+            if (randomHeroViewData.IsSoulResetDue(Time.realtimeSinceStartup))
+            {
+                randomHeroViewData.MarkSoulReset();
                 for (int i = 0; i < slots.Count; i++)
                 {
                     randomHeroViewData.soulsForSlots[slots[i].slotType] = slots[i].randomHeroTemplate.FirstSpinSoul;
